The user drawer's sign-out entry can only be a plain link to a location. A page that has work to do on the server when someone signs out, such as ending the session or writing an audit record, has to build a separate page for it and point the drawer there. We want pages to be able to handle the sign-out click on the server, through an ordinary event that can be wired in markup or code. If a sign-out location is also set, the browser should go there afterwards. Drawers that do not handle the click must behave as they do today.

The drawer knows one thing about signing out, which is SignoutLocation. When that string is filled, SetControlAttributesFromLocalProperties resolves it against the parent and writes it to the HRef of __userdrawer_signout. When it is empty, HRef is left alone. In neither case does the control hosting the drawer hear about the click, because the anchor simply navigates away. Any server work has to live at the target, and that is the gap.

The idiomatic answer in Web Forms is a server event fed by a postback. I add an event named Signout, which matches the spelling of SignoutLocation and lets a page write OnSignout in markup in the usual way. The drawer implements IPostBackEventHandler, so the page can hand it the postback when the drawer is the event target.

Another route would be to hook the anchor's own ServerClick. I prefer not to, because the anchor's href is already owned by SetControlAttributesFromLocalProperties, and the class comment says that method is reached from Render. With ServerClick, two mechanisms would compete for one attribute, and the subscription would have to be made early in every request. Choosing the href in the one place that already writes it keeps the decision readable: either a postback reference or a location, never both.

The choice depends on whether Signout has a handler. With one attached, HRef becomes the result of GetPostBackClientHyperlink for the drawer with the argument signout. Without one, the old condition on SignoutLocation applies unchanged, including the case where the string is empty and HRef is not touched. Nobody who only sets a location sees a difference, and no extra switch is needed that could disagree with the presence of a handler.

Take a drawer whose unique ID is drawer, in an application rooted at /shop, with SignoutLocation set to ~/Bye.aspx. Today the link is /shop/Bye.aspx whatever the page would like to do first. Under the new code it is still /shop/Bye.aspx when nothing handles Signout. Once a handler is attached, it becomes javascript:__doPostBack('drawer','signout'); the click returns to the same page, the handler runs, and the response is then a redirect to /shop/Bye.aspx. With a handler and no location, the present code leaves the href as it was, while the new code posts back, runs the handler and renders the page again.

Going on to SignoutLocation after the handler is deliberate. The property already says where a signed-out user belongs, and ignoring it as soon as an event is handled would be surprising. A handler may still want to choose the destination itself. If it redirects and ends the response, control never comes back to the drawer. If it redirects without ending the response, IsRequestBeingRedirected is true and the drawer leaves that choice alone. Both uses of the location go through one small helper, so the link and the redirect resolve "~/" and relative paths against the parent in the same way.

RaisePostBackEvent acts only on the signout argument and ignores anything else. The constant is shared by the code that writes the link and the code that reads the postback, so the two cannot drift apart. It also leaves room for another drawer action later without this one firing by accident.

There are conditions the page author has to meet. A postback needs the server form, so a drawer that handles Signout must sit inside it; I say so in the comment on the event, since a drawer used purely as a link has no such need. The handler must also be attached on every request, which markup wiring does by itself. If code attaches it only on the first request, the postback finds no handler and only the redirect is left. SignoutLocation is a plain auto-property, so a value assigned in code only on the first request is likewise gone by the time of the postback.

The comment at the top of the class describes the sign-out link as something set from local properties. That remains right but is no longer the full story, so it gains a sentence about the event and the redirect. The label is not involved: it is still taken from GlobalResources.userdrawer_SignOut before the link is decided.

Tests should pin down the href in the combinations of handler and location, above all that a location without a handler still yields the resolved path. On the postback side, a signout argument should raise the event once with the drawer as sender and then redirect to the location, a different argument should do nothing, and a handler that redirects elsewhere with endResponse false should keep its own destination.

@@ -4,7 +4,9 @@
  * access to Controls forces CreateChildControls to instantiate the template into a container, and
  * OnLoad adds that container to the __userdrawer_menuitems element.
  * SetControlAttributesFromLocalProperties, reached from the base class's Render, sets the
- * localized sign-out text and the sign-out link.
+ * localized sign-out text and the sign-out link. When the Signout event has a handler, the link
+ * posts back instead, and RaisePostBackEvent raises the event before redirecting to
+ * SignoutLocation.
  */
 using System;
 using System.IO;
@@ -22,13 +24,25 @@
 {
 #endregion
 
-    public class UserDrawer : MaterialDesignUserControl
+    public class UserDrawer : MaterialDesignUserControl, IPostBackEventHandler
     {
         protected HtmlGenericControl __userdrawer_menuitems;
         protected HtmlAnchor __userdrawer_signout;
         protected HtmlGenericControl __userdrawer_action_signout_text;
 
+        private const String SignoutEventArgument = "signout";
+
+        /// <summary>
+        /// Where the sign-out link leads. When Signout is handled, the browser is sent there after
+        /// the handler has run.
+        /// </summary>
         public String SignoutLocation { get; set; }
+
+        /// <summary>
+        /// Raised on the server when the sign-out link is clicked. Without a handler the link leads
+        /// straight to SignoutLocation. With one, the drawer has to be inside the server form.
+        /// </summary>
+        public event EventHandler Signout;
 
         public override void SetControlAttributesFromLocalProperties()
         {
@@ -37,11 +51,15 @@
             // The sign-out label comes from the localized resources, not from markup.
             __userdrawer_action_signout_text.InnerHtml = GlobalResources.userdrawer_SignOut;
 
-            if (!String.IsNullOrEmpty(SignoutLocation))
+            if (Signout != null)
             {
-                // The location is resolved against the parent control, so "~/" and relative paths
-                // are based on where the drawer is placed.
-                __userdrawer_signout.HRef = this.Parent.ResolveUrl(SignoutLocation);
+                // The click has to reach the server first; RaisePostBackEvent takes it from there.
+                __userdrawer_signout.HRef =
+                    this.Page.ClientScript.GetPostBackClientHyperlink(this, SignoutEventArgument);
+            }
+            else if (!String.IsNullOrEmpty(SignoutLocation))
+            {
+                __userdrawer_signout.HRef = ResolveSignoutLocation();
             }
         }
 
@@ -51,6 +69,37 @@
             {
                 __userdrawer_menuitems.Controls.Add(_userDrawerMenuItemsContainer);
             }
+        }
+
+        /// <summary>
+        /// Receives the postback of the sign-out link, raises Signout and then redirects to
+        /// SignoutLocation if one is set.
+        /// </summary>
+        public void RaisePostBackEvent(String eventArgument)
+        {
+            if (eventArgument != SignoutEventArgument)
+            {
+                return;
+            }
+
+            EventHandler handler = Signout;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            // A handler that has already redirected has chosen the destination itself.
+            if (!String.IsNullOrEmpty(SignoutLocation) && !this.Page.Response.IsRequestBeingRedirected)
+            {
+                this.Page.Response.Redirect(ResolveSignoutLocation());
+            }
+        }
+
+        private String ResolveSignoutLocation()
+        {
+            // The location is resolved against the parent control, so "~/" and relative paths
+            // are based on where the drawer is placed.
+            return this.Parent.ResolveUrl(SignoutLocation);
         }
 
         private UserControlTemplateContainer _userDrawerMenuItemsContainer;
